When a server push raises the player's VIP level, SetPlayerInfo opens the VIP upgrade window on the spot. A screen that is in the middle of something has no way to keep the window back, and two quick raises ask for two windows. Let a caller hold the window and release it when ready. On release at most one window should open, covering the whole rise from the level before the first held upgrade to the current one, and none if no rise remains. Callers should be able to ask whether an upgrade is waiting. Without a hold, everything behaves as now.

The VIP branch in SetPlayerInfo compares the stored ms_uVIPLevel with the incoming uVIPLevel, and when the incoming one is higher it calls ShowVIPUpgradeWnd straight away. The moment the window opens is therefore the moment the push is processed. Nothing in the branch asks whether this is a good time, and none of the parameters of SetPlayerInfo concerns the window.

That is awkward for any screen that wants to finish something first, such as a reward sequence or the level-up effect that PlayerUpLevelShow starts on its own. Such a screen can decide when to call PlayerUpLevelShow, because that is a separate method, but it has no equivalent say over the VIP window. I want to give it that say without touching callers that do not care.

The first design question is where the choice belongs. Another optional parameter next to SendToCreatObj and CheckWhetherNeed looks natural, but the code that calls SetPlayerInfo is probably the code handling the push, not the screen that is busy. A parameter would put the decision in the wrong hands. A static hold fits better: the busy screen calls HoldVIPUpgradeWnd, the push handling stays as it is, and ReleaseVIPUpgradeWnd ends the hold.

I also considered a settable property whose setter opens the window on the way back to false. A window appearing because of an assignment is surprising to read at the call site, so two plainly named methods are clearer. The only property I add is a read-only one, f_bVIPUpgradeWaiting, for a screen that wants to know whether a release is going to open something, for example to decide what to show next.

What has to be remembered during a hold is small. The level to announce is whatever ms_uVIPLevel contains at release, so the only thing that would otherwise be lost is the level before the first held upgrade. I keep that in ms_uHeldVIPFromLevel and write it only when it is still empty, so a second raise does not overwrite the starting point. Zero cannot mean empty, because ms_uVIPLevel itself begins at 0 and a rise from 0 is a perfectly ordinary upgrade; hence the constant with the value -1. A queue of every step would allow several windows to be replayed, but a row of windows is exactly what someone who holds them wants to avoid.

Take a stored VIP level of 2 and two pushes, first 3 and then 5. Under the present lines the first push calls ShowVIPUpgradeWnd(3, 2) and the second calls ShowVIPUpgradeWnd(5, 3), each at once. With a hold in place, the first push records 2 and opens nothing, the second finds 2 already recorded and leaves it, and the release calls ShowVIPUpgradeWnd(5, 2) once. Without a hold the same two pushes still give the (3, 2) and (5, 3) calls, because the else branch contains the same call with the same arguments.

The second case is a level that goes back down. From 2, a held push of 4 records 2, and a following push of 2 does not satisfy the comparison, so nothing new is recorded. At release ms_uVIPLevel is 2, which is not greater than the recorded 2, so no window opens and the record is cleared. Today the push of 4 announces itself immediately and cannot be taken back. Saying nothing seems right to me when the player ends up with no gain, and f_bVIPUpgradeWaiting uses the same strict comparison, so the answer a screen gets agrees with what the release then does.

In the release I copy the starting level and the waiting state into locals, then clear the hold and the record, and only then open the window. If opening the window leads to another SetPlayerInfo call, that call meets a clean state and behaves as it does without a hold. Clearing afterwards would risk wiping something recorded in between. A release with no hold before it finds the record empty and does nothing, so a screen can call it safely in its closing path.

Holds do not nest. Two holds followed by one release end the hold, and the comment on HoldVIPUpgradeWnd says so. A counter would support overlapping holders, but a single missed release would then keep the window back for good, and I see no need for overlap yet. A forgotten release is still possible with a flag; the difference is that any later release from any screen recovers from it and announces the rise.

One thing differs between the immediate and the released window. In the immediate case the call runs while ms_uVIPLevel still has the old value, which is why it is passed as the second argument. At release the stored level is already the new one. Both levels go in as arguments, so the window probably does not care, but it is worth checking that ShowVIPUpgradeWnd does not read f_uVIPLevel expecting the old number. The hold delays only the window: the recharge window, which shows its VIP text from f_uVIPLevel, should display the new level in the meantime.

Existing callers need no change. The signature of SetPlayerInfo stays, and the calls from the hero experience screens pass the current values back in, so their VIP level equals the stored one and they neither open nor record anything, held or not. The header comment says that a change may show the window, which is no longer the whole story, so I extend it, and I put a short summary on SetPlayerInfo about the hold.

A test should pin down four things, with the VIP manager replaced by something that records its calls. Without a hold, each raise gives one immediate call with the new level first and the old one second. With a hold, 2 to 3 to 5 gives no call until release and then exactly (5, 2), and a second release gives nothing more. A rise from 0 is remembered, which guards the choice of -1. A rise that is undone before release gives no call, and f_bVIPUpgradeWaiting is false at that point.

@@ -2,7 +2,8 @@
  * Holds the signed-in player's name, portrait sprite, level, experience and VIP level as static
  * state, and reacts when the server pushes new values. SetPlayerInfo treats its first call as the
  * initial load and later calls as changes. On a change it may show a VIP upgrade window, set the
- * level-up flag and move the previous level into f_uLastLevel. It then forwards the values to
+ * level-up flag and move the previous level into f_uLastLevel. Between HoldVIPUpgradeWnd and
+ * ReleaseVIPUpgradeWnd the VIP window is kept back and shown on release. It then forwards the values to
  * CSInitIntegral and refreshes the daily task, achievement and chapter button prompts when those
  * exist. PlayerUpLevelShow builds and starts the level-up effect separately.
  */
@@ -26,6 +27,22 @@
         private static int ms_uVIPLevel = 0;
 
         /// <summary>
+        /// Value of ms_uHeldVIPFromLevel while no VIP upgrade is held. Zero is a real VIP level and
+        /// cannot be used for this.
+        /// </summary>
+        private const int NO_HELD_VIP_UPGRADE = -1;
+
+        /// <summary>
+        /// True from HoldVIPUpgradeWnd until ReleaseVIPUpgradeWnd.
+        /// </summary>
+        private static bool ms_bHoldVIPUpgradeWnd = false;
+
+        /// <summary>
+        /// VIP level before the first upgrade that arrived during the current hold.
+        /// </summary>
+        private static int ms_uHeldVIPFromLevel = NO_HELD_VIP_UPGRADE;
+
+        /// <summary>
         /// True until the first SetPlayerInfo call, which records the values without treating them
         /// as an increase.
         /// </summary>
@@ -50,6 +67,10 @@
             ms_sPlayerIdSprite = GameLogic.Scene.BattleScene.PVP.PlayerTeam.CSPlayerTeam.ms_CurPlayerPicture;
         }
 
+        /// <summary>
+        /// Takes over the pushed values. A raised VIP level opens the upgrade window at once, or
+        /// is remembered for ReleaseVIPUpgradeWnd while the window is held.
+        /// </summary>
         public static void SetPlayerInfo(int level, int levelExp, int uVIPLevel, bool SendToCreatObj = false, bool CheckWhetherNeed = false)
         {
             if(ms_bIsFastSetLevel)
@@ -63,7 +84,17 @@
             {
                 if (ms_uVIPLevel < uVIPLevel)
                 {
-                    Scene.MainlineScene.VIP.CSVIPMgr.f_instance.ShowVIPUpgradeWnd(uVIPLevel, ms_uVIPLevel);
+                    if (ms_bHoldVIPUpgradeWnd)
+                    {
+                        // Only the first held upgrade sets the starting level, so that the window
+                        // covers the whole rise.
+                        if (ms_uHeldVIPFromLevel == NO_HELD_VIP_UPGRADE)
+                            ms_uHeldVIPFromLevel = ms_uVIPLevel;
+                    }
+                    else
+                    {
+                        Scene.MainlineScene.VIP.CSVIPMgr.f_instance.ShowVIPUpgradeWnd(uVIPLevel, ms_uVIPLevel);
+                    }
                 }
 
                 // Example: a push taking level 10 to 11 sets the flag, f_uLastLevel to 10 and
@@ -91,6 +122,34 @@
             {
                 // Runs after the notifications above and uses the new level.
                 GameLogic.Snatch.CSSnatch.AutoSetDefenceLine(ms_uLevel);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the VIP upgrade window back until ReleaseVIPUpgradeWnd is called. Holds do not
+        /// nest: one release ends them all.
+        /// </summary>
+        public static void HoldVIPUpgradeWnd()
+        {
+            ms_bHoldVIPUpgradeWnd = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and opens one window for the whole rise, if the VIP level is still higher
+        /// than before the first held upgrade.
+        /// </summary>
+        public static void ReleaseVIPUpgradeWnd()
+        {
+            bool bWaiting = f_bVIPUpgradeWaiting;
+            int uFromLevel = ms_uHeldVIPFromLevel;
+
+            // Cleared before the window opens, so a push caused by it is handled without a hold.
+            ms_bHoldVIPUpgradeWnd = false;
+            ms_uHeldVIPFromLevel = NO_HELD_VIP_UPGRADE;
+
+            if (bWaiting)
+            {
+                Scene.MainlineScene.VIP.CSVIPMgr.f_instance.ShowVIPUpgradeWnd(ms_uVIPLevel, uFromLevel);
             }
         }
 
@@ -175,6 +234,17 @@
             }
 
         }
+        /// <summary>
+        /// True when ReleaseVIPUpgradeWnd would open a window now.
+        /// </summary>
+        public static bool f_bVIPUpgradeWaiting
+        {
+            get
+            {
+                return ms_uHeldVIPFromLevel != NO_HELD_VIP_UPGRADE && ms_uVIPLevel > ms_uHeldVIPFromLevel;
+            }
+        }
+
         public static int f_uVIPLevel
         {
             get
